A location can point at a riser, floor or unit that the plant does not contain, for instance after a floor is deleted. The lookups answer this exactly as they answer an id that was never filled in: an empty name or null. Callers need a direct way to ask whether a location refers to something missing from a given plant, so broken placements can be told from incomplete ones.

Each lookup walks from riser to floor to unit, and a miss at any level ends in an empty string from the name methods or null from the Find methods. That is fine for display, but it merges two different situations. One is a location where nobody has chosen a unit yet; the other is a location whose stored id matches nothing in the plant. The first is ordinary, the second is a broken placement, and the result of a lookup does not say which one happened.

Partly filled locations are normal in this program. CableTopologyBuilder calls SetIds with a riser and a floor and null for the unit, and it also handles a location whose IdPiano is still empty. So treating a null from FindUnit as an error would be wrong. The question has to be asked at the level the location actually reaches.

I want a method, HasMissingReference, that takes the plant and looks at the deepest id that is set. If there is a unit id, FindUnit must return something; failing that, a floor id is checked through FindFloor, and a lone riser id through FindScale. Since a lookup only reaches a level by matching the ones above it, one call covers the whole path, and I need no second copy of the walk. Throwing from the Find methods, or giving them a different result for a miss, would disturb callers that rely on null, so they stay as they are and the new question sits beside them. The summary at the top of the file should mention it too, because that is where the meaning of a miss is explained.

Take a plant with riser "R1" holding only floor "F1", whose units all have non-empty ids. A location of "R1", "F1" and an empty unit id gives null from FindUnit, and so does "R1", "F9" with an empty unit id. With the new method the first gives false, because FindFloor succeeds, and the second gives true, because "F9" is not in that riser. A floor that exists only under another riser also counts as missing, in line with how the lookup descends.

Two edge cases need a decision. A location with no ids refers to nothing, so it has nothing missing and the answer is false; the null-or-empty test treats a null id the same way. A location with a unit id but no floor id cannot be resolved even if that unit exists somewhere, so it reports true, and I want the comment to say so. The plant must be non-null, as the lookups probably already expect. A test should pin down both edge cases, the "F1" and "F9" pair, an unknown riser alone, and an unknown unit on a known floor.

@@ -3,8 +3,9 @@
  * them against a Plant. Each lookup walks Edificio.Scale to the first riser whose Id matches, then
  * that riser's Piani to the matching floor, then that floor's UnitaImmobiliari to the matching
  * unit. A miss at any level gives an empty string from the name methods or null from the Find
- * methods. SetIds fills the ids from objects, CopyFrom and Clone duplicate them, and WriteXml and
- * ReadXml persist them, with ReadXml also accepting a second set of element names.
+ * methods. HasMissingReference tells such a miss from an id that was never set. SetIds fills the
+ * ids from objects, CopyFrom and Clone duplicate them, and WriteXml and ReadXml persist them, with
+ * ReadXml also accepting a second set of element names.
  */
 using System;
 using System.Xml;
@@ -172,6 +173,30 @@
             return null;
         }
         /// <summary>
+        /// True when an id is set but does not resolve in the plant. A location that stops at a
+        /// riser or a floor is checked only down to that level, and one with no ids gives false.
+        /// plant must not be null.
+        /// </summary>
+        public bool HasMissingReference(Plant plant)
+        {
+            // Each Find method has to match every level above its own, so the deepest id that is
+            // set answers for the whole path. A unit id without a floor id counts as missing too,
+            // because the unit cannot be reached.
+            if (!string.IsNullOrEmpty(this.unitId))
+            {
+                return this.FindUnit(plant) == null;
+            }
+            if (!string.IsNullOrEmpty(this.floorId))
+            {
+                return this.FindFloor(plant) == null;
+            }
+            if (!string.IsNullOrEmpty(this.riserId))
+            {
+                return this.FindScale(plant) == null;
+            }
+            return false;
+        }
+        /// <summary>
         /// Starts from empty ids, then overwrites all three with this instance's values.
         /// </summary>
         public UnitLocation Clone()
